The tests look up the current question by splitting the whole play output into an array of lines every time they need it. That output only grows over a game. Each round reads it at least twice, and the first round reads it three or four times, because the shelf question is re-read inside the lambda that picks the wrong shelf. The lookup should cost only as much as the lines that come after the last match. It should still return the same trimmed line, or fail when no line matches. That behaviour should be pinned down by a test that needs no running game.

Every question the tests ask about the game goes through `Said`. It takes `play.Output`, splits the whole string on '\n' into a fresh array, and calls `Last` with a `Contains` predicate. It trims whatever it finds. If nothing matches, `Last` throws `InvalidOperationException`. The comment explains why it must be the last match: the output keeps the questions from earlier rounds, so only the latest one is current.

That is also what makes the lookup wasteful. The output never shrinks during a play, and the question we want is nearly always at or near the end. Even so, each call allocates one string per line of the entire history plus the array that holds them. `Toy` calls `Said` once per round and `Shelf` calls it once per round. In the first round of `EachToyAskedForGoesOnTheShelfAskedForUntilWon`, `Shelf(play)` also sits inside the lambda given to `First`, so it runs once per candidate shelf it checks. That makes up to two more full splits just to pick the wrong shelf. The work grows with the length of the play rather than with what is actually read.

I want the lookup to walk backwards from the end of the output one line at a time. It stops at the first line, counted from the end, that contains the word, and only that line becomes a substring. I will move this into a static `LastLine(string output, string word)` that works on a plain string. `Said` then becomes a one-line call passing `play.Output`. This keeps `Said`'s signature and behaviour for `Toy` and `Shelf`, and it makes the scanning testable without starting a scene.

The scan keeps an `end` index, starting at `output.Length`. The start of the current line is one past the previous '\n' before `end`. When `end` is 0, the start is taken directly as 0, so `LastIndexOf` is never called with a negative index. The match test uses `IndexOf(word, start, end - start, StringComparison.Ordinal)`. That is the same ordinal check `Contains` did, restricted to the line's range. On a hit it returns `Substring(start, end - start).Trim()`. The '\n' is never included, and a trailing '\r' from Windows line endings is trimmed off just as before. On a miss at `start == 0` it throws `InvalidOperationException`, the same exception type `Last` threw, so a failing lookup still fails the same way. Otherwise it steps to `end = start - 1`, the index of that '\n'. The exception message changes, but nothing depends on it.

There are a few edge cases to check against the old behaviour. An output ending in '\n' used to produce a trailing empty element. The scan sees the same empty line first and rejects it unless the word is empty. An empty word matches the very last line in both versions, because `IndexOf` of "" over a zero-length range returns the start. An empty output used to split into a single "" and throw; the new code finds start 0, no match, and throws.

Take the output "Jucaria din stanga\r\nraftul de sus\nJucaria de pe raftul de jos \n". Today, `Said` with "raftul" splits it into four strings and returns "Jucaria de pe raftul de jos". With the new lines, the scan looks at the empty final line, then at "Jucaria de pe raftul de jos ", and returns the same trimmed text. It never touches the first two lines. Asking for "sus" goes one line further and returns "raftul de sus" in both versions. Asking for "bondarel" throws in both.

The second, smaller fix is in the first round of the winning test. I will read `Shelf(play)` once into a local before choosing the wrong shelf, so the lambda compares against a value instead of re-reading the output for each candidate. The choice is unchanged: the first of "shelf_top" and "shelf_bottom" that differs from the asked shelf. I am deliberately keeping the later `play.Click(Shelf(play))` as a fresh read. The wrong click happens in between and may print the question again, and reusing the earlier value there would change what the test reads rather than just how fast it reads it.

`LastLine` needs `InvalidOperationException` and `StringComparison`, so `using System;` joins the imports. No other helper changes. `Toy` still branches on "bondarel", "stanga" and "spatele" exactly as now.

Finally, I will add a fact that exercises `LastLine` directly on the example output above. It should show that the latest matching line wins over an earlier one containing the same word, that a line ending in "\r" is trimmed, and that a word found only in an earlier line is still reached. It should also show that a missing word and an empty output both throw `InvalidOperationException`. This pins down the contract the game tests rely on, independent of the scene.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EduUtils.Visual;
@@ -8,9 +9,24 @@
 {
     static string Said(Play play, string word)
     {
-        // The last matching line is the current question, not one from an earlier round; Last
-        // throws if none matches.
-        return play.Output.Split('\n').Last(l => l.Contains(word)).Trim();
+        return LastLine(play.Output, word);
+    }
+
+    // The last matching line is the current question, not one from an earlier round; throws if
+    // none matches. Lines are walked back from the end, so only those after the match are read
+    // and the whole output is never copied into an array of lines.
+    static string LastLine(string output, string word)
+    {
+        int end = output.Length;
+        while (true)
+        {
+            int start = end == 0 ? 0 : output.LastIndexOf('\n', end - 1) + 1;
+            if (output.IndexOf(word, start, end - start, StringComparison.Ordinal) >= 0)
+                return output.Substring(start, end - start).Trim();
+            if (start == 0)
+                throw new InvalidOperationException("No line contains " + word);
+            end = start - 1;
+        }
     }
 
     // The toy asked for, read from what the hands and the pairs show.
@@ -45,7 +61,8 @@
                 {
                     // Always a shelf other than the one asked for; the wrong click costs one life
                     // and that shelf is no longer clickable.
-                    string wrong = new[] { "shelf_top", "shelf_bottom" }.First(s => s != Shelf(play));
+                    string asked = Shelf(play);
+                    string wrong = new[] { "shelf_top", "shelf_bottom" }.First(s => s != asked);
                     play.Click(wrong);
                     Assert.Equal(2, play.Lifes);
                     Assert.Empty(play.Session.Find(wrong, true));
@@ -80,4 +97,16 @@
             Assert.Equal(0, play.Result);
         }
     }
+
+    [Fact]
+    public void LastLineIsTheLatestMatchTrimmedAndThrowsWhenNoneMatches()
+    {
+        string output = "Jucaria din stanga\r\nraftul de sus\nJucaria de pe raftul de jos \n";
+        Assert.Equal("Jucaria de pe raftul de jos", LastLine(output, "Jucaria"));
+        Assert.Equal("Jucaria de pe raftul de jos", LastLine(output, "raftul"));
+        Assert.Equal("raftul de sus", LastLine(output, "sus"));
+        Assert.Equal("Jucaria din stanga", LastLine(output, "stanga"));
+        Assert.Throws<InvalidOperationException>(() => LastLine(output, "bondarel"));
+        Assert.Throws<InvalidOperationException>(() => LastLine("", "raftul"));
+    }
 }
